From the list of addresses that belong to an address type, the only way to attach an address that already exists is the full new-record form, where the picker sits among the base form's own entry fields. That is slow and invites people to type a duplicate. We want a separate window, opened from that list's toolbar, that shows just the address type heading and the picker. It should keep the save-and-start-another button and the Enter key of the new-record form, and start with nothing picked. The existing new-record form must look and behave as it does today.

The type-scoped new-record layout serves two jobs at once. It takes AddressTypeID off the base new form, sets the label to "Add {0} to {1}", puts a template header at index 0, and wraps AddressJoinID in a field set captioned "Find an existing Address Join or create a new one...". Nothing else is taken out, so whatever other inputs the base form has stay on the page next to the picker.

That suits someone entering a new address and gets in the way of someone who only wants to attach one already on file. The caption itself admits that both routes are mixed. The scoped grid does not help either: beyond what the base toolbar carries, it puts in the EditForAddressTypeForm link and renames Delete. Attaching an existing address has no entry of its own.

The need is therefore a second state with its own layout, plus something in the grid toolbar that opens it. The header comment says each state command pairs with a layout command, so I follow that with ADDEXISTINGFORADDRESSTYPE and ADDEXISTINGFORADDRESSTYPEFORM. The state starts from New and the layout from NewForm, both through RunAdjustment, which keeps the statement that every state and layout here is built that way true.

I consider stripping the current form down to the picker instead and leaving creation to the base new form. That would take away something people can do today, and NEWFORADDRESSTYPE may well be opened from other screens by its command string. A second command leaves that one alone and costs only a little more configuration.

For the reduced layout, taking named fields away one at a time is fragile, because any field later given to the base form would quietly turn up in the short window. Emptying the item list and inserting the one field set states the intent directly. It also takes care of AddressTypeID, so that layout needs no separate removal of it.

The two layouts still share a good deal: the header, the rename of SaveNewAndContinue to SaveNewAndNew, the Enter key, the choice of focus, and the field set itself. I move these into two protected virtual methods, AdjustNewFormForAddressType and AddressJoinPickerForAddressType, so the windows cannot drift apart. The caption and the label text are parameters, since those are the only wording that differs.

Order matters a little there. The present code inserts the header first and then replaces AddressJoinID; afterwards the replacement happens first and the header goes in at index 0 later. The replacement matches on PropertyName being AddressJoinID, and the header is made from NewForAddressTypeTemplate, so neither step affects the other. Focus is still picked last, once the items are settled, which both versions respect.

Take a base form with the items AddressTypeID, AddressJoinID and a made-up field City. Under the present lines the scoped form ends up as header, field set around AddressJoinID, City. Under the new lines it gives the same three in the same order, with the same caption and the label "Add {0} to {1}". The add-existing form, given the same base, ends up as header and field set only, captioned "Find an existing Address Join..." and labelled "Add existing {0} to {1}". The two placeholders are probably filled the same way for both layouts, since only the words around them differ.

The toolbar is the other visible effect. Today the piece of it around Edit reads EditForAddressTypeForm, Edit. InsertBefore places an entry directly ahead of Edit, so calling it for the add-existing link first and for EditForAddressTypeForm second gives OpenAddExistingForAddressType, EditForAddressTypeForm, Edit. The existing pair keeps its relative order, and Delete is still renamed afterwards to the type-scoped remove action.

The toolbar entry names a property by string, as the others do, so I give it a ViewLinkConfiguration property and mention that name in the header comment's list of strings that have to match. It launches in a window and sets no Selection, because attaching an address has nothing to do with which row is highlighted, and an empty list is exactly where it is wanted most.

A highlighted row does raise one question. If the launch passes the row's values along, its AddressJoinID would probably prefill the picker with an address that already belongs to this type. Listing AddressJoinID under IgnoreParameters avoids that. I do not ignore everything, because the window still has to learn which AddressTypeID it works for, and that value presumably travels with the launch. This is the part I would try by hand first, with no row selected and then with one.

For the link's ViewName I use GetType() rather than typeof(AddressJoinView). MyAccountAddressJoinView derives from this class, and a fixed base type would send its users from their own view into the general one. With the runtime type the window stays in the view it was opened from, and for the plain view the value is the same as the fixed type.

Two things depend on code elsewhere and have to be checked. Saving with only AddressJoinID filled in should attach the chosen address, which the present caption suggests is supported; if the base form carries a hidden input that the save needs, it would have to come back into the short layout. Saving with nothing picked should be refused by the normal validation rather than create an empty record.

A test should pin the new-record layout first: header at index 0, the field set in place of AddressJoinID, its caption, the label text and the SaveNewAndNew rename. For the add-existing layout it should assert exactly two items and the same toolbar behaviour. On the grid it should assert the order of the two links ahead of Edit, and on the link that its command equals the state's command and that AddressJoinID is ignored. A small subclass check that ViewName is the derived type covers the last choice.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the Address-scoped join views for AddressType. It adds a grid state that fetches through
  * AddressJoin.App.GetByAddressTypeID and matches on AddressTypeID, its layout, a new-record state
- * and form, a remove action, and links into AddressTypeView. Every state and layout is built from
+ * and form, an add-existing state and form that offer only the AddressJoinID picker, a remove
+ * action, and links into AddressTypeView. Every state and layout is built from
  * the base configuration through RunAdjustment, and then its Command and LayoutCommand strings are
- * replaced. FORADDRESSTYPE pairs with FORADDRESSTYPEFORM, and NEWFORADDRESSTYPE pairs with
- * NEWFORADDRESSTYPEFORM. Toolbar and menu entries name DeleteForAddressType and
- * EditForAddressTypeForm as strings, so those must match the property names below.
+ * replaced. FORADDRESSTYPE pairs with FORADDRESSTYPEFORM, NEWFORADDRESSTYPE pairs with
+ * NEWFORADDRESSTYPEFORM, and ADDEXISTINGFORADDRESSTYPE pairs with ADDEXISTINGFORADDRESSTYPEFORM.
+ * Toolbar and menu entries name DeleteForAddressType, EditForAddressTypeForm and
+ * OpenAddExistingForAddressType as strings, so those must match the property names below.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
                 // AdjustGridSort runs only if no initial sort came from the base layout.
                 if (l.InitialSort == null) AdjustGridSort(l);
 
-                // The EditForAddressTypeForm link goes just before Edit. The toolbar Delete is
-                // then renamed to the type-scoped remove action.
+                // The add-existing link and the EditForAddressTypeForm link go just before Edit, in
+                // that order. The toolbar Delete is then renamed to the type-scoped remove action.
+                l.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("OpenAddExistingForAddressType"));
                 l.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForAddressTypeForm"));
                 l.TopToolbar.ChangePropertyName("Delete", "DeleteForAddressType");
                 l.Label = LabelConfiguration.TextOnly("Address Joins");
@@ -102,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the AddressJoinID picker shared by the new-record and add-existing forms.
+        /// </summary>
+        protected virtual FieldSetConfiguration AddressJoinPickerForAddressType(string caption)
+        {
+            // AddressJoinID is wrapped in a labelled single-column field set at the 95% anchor
+            // width.
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly(caption),
+                Layout = FieldSetLayout.Column,
+                Items = new List<LayoutFieldConfiguration>()
+                    {
+                        FieldConfiguration.Auto("AddressJoinID")
+                            .WithSize(SizeConfiguration.Anchor95)
+                    }
+            };
+        }
+
+        /// <summary>
+        /// Applies what the new-record and add-existing forms have in common. Call it once the
+        /// other items are in place, since it also chooses the focus.
+        /// </summary>
+        protected virtual void AdjustNewFormForAddressType(LayoutConfiguration l, string labelText)
+        {
+            l.Label.Text = labelText;
+
+            // The template header is placed first, at index 0.
+            l.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForAddressTypeTemplate"));
+
+            // The button renamed to SaveNewAndNew also becomes the Enter-key action.
+            l.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+            l.TopToolbar.SetEnter("SaveNewAndNew");
+
+            l.FocusPropertyName = FirstFocusableField(l.Items);
+        }
+
 		public virtual StateConfiguration NewForAddressType
 		{
 			get
@@ -125,31 +165,42 @@
                 // AddressTypeID is not offered as an input on this form.
                 l.Items.RemoveBy("AddressTypeID");
 
-                l.Label.Text = "Add {0} to {1}";
-
-                // The template header is placed first, at index 0.
-                l.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForAddressTypeTemplate"));
-
-                // AddressJoinID is wrapped in a labelled single-column field set at the 95% anchor
-                // width.
+                // The picker takes the place of the plain AddressJoinID field. The other entry
+                // fields stay, so a new address can still be typed in.
                 l.Items.ReplaceBy(x => x.PropertyName == "AddressJoinID",
-                        new FieldSetConfiguration
-                        {
-                            Label = LabelConfiguration.TextOnly("Find an existing Address Join or create a new one..."),
-                            Layout = FieldSetLayout.Column,
-                            Items = new List<LayoutFieldConfiguration>()
-                                {
-                                    FieldConfiguration.Auto("AddressJoinID")
-                                        .WithSize(SizeConfiguration.Anchor95)
-                                }
-                        }
-                    );
-
-                // The button renamed to SaveNewAndNew also becomes the Enter-key action.
-                l.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-                l.TopToolbar.SetEnter("SaveNewAndNew");
-
-				l.FocusPropertyName = FirstFocusableField(l.Items);
+                        AddressJoinPickerForAddressType("Find an existing Address Join or create a new one..."));
+
+                AdjustNewFormForAddressType(l, "Add {0} to {1}");
+				return l;
+			}
+		}
+
+		public virtual StateConfiguration AddExistingForAddressType
+		{
+			get
+			{
+				// Saving goes the same way as for a new record, so this starts from New as well.
+				var s = RunAdjustment(New);
+                s.Command = "ADDEXISTINGFORADDRESSTYPE";
+                s.LayoutCommand = "ADDEXISTINGFORADDRESSTYPEFORM";
+                s.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
+                return s;
+			}
+		}
+
+		public virtual LayoutConfiguration AddExistingForAddressTypeForm
+		{
+			get
+			{
+				var l = RunAdjustment(NewForm);
+                l.LayoutCommand = "ADDEXISTINGFORADDRESSTYPEFORM";
+
+                // Only the picker is offered here. Emptying the list, rather than removing fields
+                // by name, keeps later additions to the base form out of this window.
+                l.Items.Clear();
+                l.Items.InsertAt(0, AddressJoinPickerForAddressType("Find an existing Address Join..."));
+
+                AdjustNewFormForAddressType(l, "Add existing {0} to {1}");
 				return l;
 			}
 		}
@@ -184,6 +235,24 @@
 			}
 		}
 
+		public virtual ViewLinkConfiguration OpenAddExistingForAddressType
+		{
+			get
+			{
+                // Opens the add-existing form in a window and needs no selected row. GetType()
+                // keeps derived views inside their own view. AddressJoinID is ignored so that a
+                // selected row does not prefill the picker.
+                return new ViewLinkConfiguration
+                {
+                    ViewName = GetType(),
+                    Command = "ADDEXISTINGFORADDRESSTYPE",
+                    Label = LabelConfiguration.TextAndIcon("Add Existing", "tw-icon-addnew"),
+                    Launch = LaunchConfiguration.Window,
+                    IgnoreParameters = new List<string> { "AddressJoinID" }
+                };
+			}
+		}
+
         public virtual ViewLinkConfiguration NewAddressTypeForAddressType
 		{
 			get
